An expression that contains a variable reference such as $id cannot be parsed at all: the builder always throws NotSupportedException. Callers therefore have to paste values into the expression text and take care of quoting themselves. Let callers give the builder string or numeric values for unprefixed variables before parsing, and have references use them. Variables with no value, and prefixed ones, should keep failing as they do now.

Variable ignores both of its arguments and throws NotSupportedException, so a single $name anywhere in an expression stops the parse. The header comment states this as a limit, next to the one on reverse-step predicates. The practical cost falls on anyone whose expression depends on a runtime value: they must concatenate it into the text, which breaks as soon as a string holds the quote character used around it. The parser already hands the name over, so all that is missing is somewhere to look it up.

I resolve the reference while the tree is being built and return an ordinary literal node. The alternative is a new node type that looks its value up during evaluation. That would allow one tree to be reused with different values, but it needs a new class and evaluation code outside this builder. Going through String and Number means a variable behaves just as the same value written as a literal would, and no other node has to learn about it. The price is that a value must be set before parsing, and changing it later does not touch a tree that already exists; the doc comment has to say so.

Each stored entry is a small factory and not a finished node. If $id occurs twice, each occurrence gets its own node, so no node sits in two places of one tree. For numbers I take decimal, because Number wants text and decimal formatting never produces an exponent. The conversion has to use the invariant culture: 2.5m must become "2.5", whereas a German culture would give "2,5". A negative value arrives as text like "-3", with the sign included. NumberNode probably parses that, but a literal may never reach it in that form, so it still has to be checked.

Take item[@id = $id]. Today it ends in NotSupportedException whatever the caller does. With id set to "7", the lookup succeeds and the reference becomes the string node for "7". With nothing set, the lookup fails and the same parameterless NotSupportedException is thrown. A reference like $p:id also still throws, even when id has a value, because dropping the prefix silently would match the wrong variable. Setting a name twice keeps the last value.

XPathNodes.cs creates an XPathBuilder of its own with the parameterless constructor. That still compiles, and since no values are set on it there, variables parsed through it should go on failing as before; offering them from that entry point is a separate decision. The header comment needs correcting, since it says all variables throw. Tests should pin down a string value containing both quote characters, a fractional number under a comma-decimal culture, a negative number, two references to one name, and the two cases that still throw.

@@ -3,11 +3,13 @@
  * methods as it reads the expression, and each new node passes through SetupNode so it points back
  * to this builder. During evaluation, nodes call StartNodeExecution and EndNodeExecution on that
  * builder to raise and lower Depth. FormatLogString turns Depth into indentation for log text.
- * Variables and predicates on reverse steps throw NotSupportedException, so expressions using them
- * fail during parsing.
+ * Variables are replaced by the values given to SetVariable while the expression is parsed.
+ * Variables without a value, prefixed variables and predicates on reverse steps throw
+ * NotSupportedException, so expressions using them fail during parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using CodePlex.XPathParser;
@@ -22,6 +24,9 @@
         public int Depth { get; set; } = 0;
 
         private List<XPathNode> m_list = new List<XPathNode>();
+
+        // Holds factories rather than nodes, so each reference to a variable gets its own node.
+        private Dictionary<string, Func<XPathNode>> m_variables = new Dictionary<string, Func<XPathNode>>();
 
         public XPathBuilder() {
         }
@@ -125,9 +130,31 @@
                 });
         }
 
+        /// <summary>
+        /// Gives the variable $name a string value. Values are read while an expression is parsed,
+        /// so set them first; trees that are already built do not change.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            m_variables[name] = () => String(value);
+        }
+
+        /// <summary>
+        /// Gives the variable $name a numeric value, under the same rules as a string value.
+        /// </summary>
+        public void SetVariable(string name, decimal value)
+        {
+            // Number expects XPath number text, which always uses a point as decimal separator.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            m_variables[name] = () => Number(text);
+        }
+
         public XPathNode Variable(string prefix, string name)
         {
-            throw new NotSupportedException();
+            Func<XPathNode> create;
+            if (!string.IsNullOrEmpty(prefix) || !m_variables.TryGetValue(name, out create))
+                throw new NotSupportedException();
+            return create();
         }
 
         public XPathNode Function(string prefix, string name, IList<XPathNode> args) {
